Loading a zone deck reads every enemy and boss bundle through this type, and each property name in a bundle goes through a ten-way string switch. Saves written by this type always list the properties in the same fixed order, yet the reader gets no benefit from that. With many bundles per deck, this name matching adds up on the load path. Property lookup should be cheap when the save is in the usual order. Older saves, saves with missing or extra properties, and duplicate names must load exactly as they do today. The stored format must not change.

ReadObject walks reader.Properties and hands each name to a switch with ten string case labels. Unknown names go to a default that calls reader.Skip(). A string switch this size probably compiles to a hash over the whole name followed by one ordinal comparison. So every property of every bundle pays for hashing names such as "bundleSpecialEnvironment" or "dialogueEventReference" character by character. The zone deck type reads zoneEnemyBundles and zoneBossBundles as EnemyBundleSaveData arrays, and each element comes back through this ReadObject. That cost is multiplied by the number of bundles in every deck that loads.

WriteObject writes the ten properties in a fixed order. The ES3Properties attribute lists the same names in the same order. A save produced by this class therefore almost always presents the names in exactly that order when read back. The reader can usually predict the next name, so one ordinal comparison against that guess is enough. A length mismatch or an early differing character ends a miss quickly, and a hit costs one pass over the name.

My plan is to add a static table of the ten names in write order. ReadObject keeps an expected position. For each name it first compares against the table entry at that position and only searches the whole table when that guess misses. The resulting position drives a switch on int instead of on string. The value is 0 to 9 for a known name and -1 for an unknown one. An int switch over dense labels becomes a jump table, so nothing is hashed. After a known name the expected position moves to the one after it. After an unknown name it stays where it is, so a single foreign property does not break the prediction for the rest of the bundle.

I keep the fallback as a plain linear scan with string.Equals instead of a second string switch or a dictionary. It only runs on a miss, and ten ordinal comparisons that mostly fail on length are cheap. A dictionary would bring back the hashing I am trying to skip, plus a static allocation. Two parallel mechanisms for one lookup would also be more to keep in step. string.Equals on two strings is ordinal, just like the comparison a string switch makes. A null name gives false on every comparison, lands on -1 and is skipped, the same as the default branch today.

I also considered reordering the case labels or matching on length first. Neither is as simple or as cheap on the common path as predicting the next name. I leave the write side alone. WriteProperty keeps its literal keys, types and order, because the stored format is what older saves and the zone deck rely on. I only add a comment there saying the order is what the reader predicts on. Changing the order would make loading slower but never wrong.

The doc comment on the class currently says the attribute names, the WriteProperty keys and the case labels must match. The case labels are about to become positions, so that comment would be false. It has to name the new table instead and say that the table must match the attribute and the write order, position for position. Each int case label gets a trailing comment with the property it stands for, so the field assignments stay readable. The ReadObject comment about fields keeping their current values is still true, and I extend it to explain the fast path.

Example one is a save written by this class, with all ten names in write order. Today each name is hashed and then compared once. With the new code, "enemyPathNames" matches table entry 0, "enemycombatSlots" matches entry 1, and so on through "roomPrefabName" at entry 9. That is exactly ten ordinal comparisons and no hashing or fallback scan. The same fields receive the same values through the same reader.Read calls with the same ES3Type instances.

Example two is a save with an extra "legacyField" between "roarEvent" and "vsPresentationType". After "roarEvent" the expected position is 3. "legacyField" misses entry 3, the scan returns -1, the default branch calls reader.Skip(), and the expected position stays 3. "vsPresentationType" then hits entry 3 directly. Today the same save also skips that property and assigns the rest, so the result is identical.

Other cases follow the same pattern. If a save lacks "roarEvent", then "vsPresentationType" misses entry 2, the scan finds it at 3, and the expected position jumps to 4. From there prediction works again, and roarEvent keeps whatever value the instance already had, as now. If a name appears twice, the second occurrence misses the guess, the scan finds its original index and assigns again. That matches the old switch, which assigned once per occurrence. A save whose names arrive in some completely different order still loads correctly, just at roughly the old cost.

The int switch must keep every field-to-reader pairing exactly as it is. Index 1 must remain enemycombatSlots read with ES3Type_intArray.Instance, index 3 vsPresentationType read with ES3Type_int.Instance, and so on. The table order must match those indices. If they ever drift apart, a value could land in the wrong field, which is worse than the old failure mode of a silently unread field. That is why the doc comment spells out the positional rule. Nothing outside ReadObject changes behaviour. The parameterless ReadObject<T> still builds a fresh EnemyBundleSaveData and delegates, and the array type and its Instance field are untouched. The zone deck calls therefore compile and behave as before.

A test should round-trip a fully populated bundle and check all ten fields. Another should round-trip an array of bundles through the array type, the way the zone deck uses it. It should also build a save with a property removed, one with an unknown property inserted in the middle, and one with the properties in reverse order, and check that each loads the same values as the current code. A case with a duplicated name would pin down the last-write-wins behaviour. Finally, a check that the static table equals the attribute's name list element by element would catch the two drifting apart.

@@ -6,14 +6,19 @@
 namespace ES3Types
 {
 	/// <summary>
-	/// The ten names here, the WriteProperty keys and the case labels must match exactly, including
+	/// The ten names here, the WriteProperty keys and PropertyNames must match exactly, including
 	/// the spelling of enemycombatSlots; changing one leaves that field unread from saves written
-	/// under the old name.
+	/// under the old name. PropertyNames must also keep the order WriteObject writes in, because
+	/// ReadObject dispatches on a name's position in that table.
 	/// </summary>
 	[Preserve, ES3Properties(new string[]{"enemyPathNames", "enemycombatSlots", "roarEvent", "vsPresentationType", "dialogueEventReference", "musicEventReference", "isBundleDefeated", "bundleDifficulty", "bundleSpecialEnvironment", "roomPrefabName"})]
 	public class ES3UserType_EnemyBundleSaveData : ES3ObjectType
 	{
 		public static ES3Type Instance = null;
+
+		// Property names in the order WriteObject writes them; ReadObject maps each name it reads
+		// to its position here.
+		static readonly string[] PropertyNames = new string[]{"enemyPathNames", "enemycombatSlots", "roarEvent", "vsPresentationType", "dialogueEventReference", "musicEventReference", "isBundleDefeated", "bundleDifficulty", "bundleSpecialEnvironment", "roomPrefabName"};
 
 		// Instance stays null until this constructor runs; the array type below reads it when it
 		// is built.
@@ -24,6 +29,8 @@
 		{
 			var instance = (EnemyBundleSaveData)obj;
 			
+			// The properties are written in PropertyNames order, which lets ReadObject match each
+			// name it reads back with a single comparison.
 			// enemyPathNames and enemycombatSlots are written as whole arrays with the
 			// string-array and int-array types; ReadObject assigns each field a new array read
 			// from the save rather than filling the existing one.
@@ -45,39 +52,43 @@
 		{
 			var instance = (EnemyBundleSaveData)obj;
 			// Each property found in the save is assigned on its own, in the save's order, so
-			// fields absent from the save keep their current values.
+			// fields absent from the save keep their current values. Saves written by WriteObject
+			// list the properties in PropertyNames order, so the name after the last match is tried
+			// first with one ordinal comparison, and the whole table is searched only on a miss.
+			int expected = 0;
 			foreach(string propertyName in reader.Properties)
 			{
-				switch(propertyName)
+				int index = (expected < PropertyNames.Length && string.Equals(propertyName, PropertyNames[expected])) ? expected : IndexOfProperty(propertyName);
+				switch(index)
 				{
-					case "enemyPathNames":
+					case 0: // enemyPathNames
 						instance.enemyPathNames = reader.Read<System.String[]>(ES3Type_StringArray.Instance);
 						break;
-					case "enemycombatSlots":
+					case 1: // enemycombatSlots
 						instance.enemycombatSlots = reader.Read<System.Int32[]>(ES3Type_intArray.Instance);
 						break;
-					case "roarEvent":
+					case 2: // roarEvent
 						instance.roarEvent = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
-					case "vsPresentationType":
+					case 3: // vsPresentationType
 						instance.vsPresentationType = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
-					case "dialogueEventReference":
+					case 4: // dialogueEventReference
 						instance.dialogueEventReference = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
-					case "musicEventReference":
+					case 5: // musicEventReference
 						instance.musicEventReference = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
-					case "isBundleDefeated":
+					case 6: // isBundleDefeated
 						instance.isBundleDefeated = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "bundleDifficulty":
+					case 7: // bundleDifficulty
 						instance.bundleDifficulty = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
-					case "bundleSpecialEnvironment":
+					case 8: // bundleSpecialEnvironment
 						instance.bundleSpecialEnvironment = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
-					case "roomPrefabName":
+					case 9: // roomPrefabName
 						instance.roomPrefabName = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
 					// Any name not matched above is skipped, so a save holding an extra property
@@ -86,7 +97,19 @@
 						reader.Skip();
 						break;
 				}
+				// An unknown name leaves the guess where it was, so the next known name still hits.
+				if(index >= 0)
+					expected = index + 1;
 			}
+		}
+
+		// Position of propertyName in PropertyNames, or -1 for a name this type does not know.
+		static int IndexOfProperty(string propertyName)
+		{
+			for(int i = 0; i < PropertyNames.Length; i++)
+				if(string.Equals(propertyName, PropertyNames[i]))
+					return i;
+			return -1;
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
